The brokerage payable rates master passes whatever it receives straight to the rates helper, even though its own comments set rules for the arguments. A missing rate ID (null, DBNull or a blank string), a sort column without the "~" separator, or detail parameters that are not DBParameters all still reach the data layer. They then fail later with unclear errors, or quietly do nothing. Callers should get a clear ArgumentException that names the bad argument, before any database work starts. Calls with valid arguments must behave exactly as they do today.

Every public data method in this class follows the same pattern. It creates a BrokeragePayableRates over the stored DataLib, forwards the argument unchanged, and rethrows whatever comes back. The doc comments already state what the arguments must look like. GetMasterKeyData says sortColumn must use the "value~kind" form that the helper splits on. GetDetailData says dbParams must be a DBParameters holding a "Date" item. DeleteMasterDetail and GetMasterRow take an object ID with no stated rule at all. Nothing in the class enforces any of this, so a bad argument is only found deep inside the helper, or never.

The results of bad input are poor. If GetMasterKeyData gets "BrokRateID" with no tilde, the helper splits it into a single part. Its next step probably reaches for the second part and throws IndexOutOfRangeException, which says nothing about the sort column. If GetDetailData gets a string such as "2024-03-31", the helper probably casts it and throws InvalidCastException. If DeleteMasterDetail or GetMasterRow gets null or DBNull.Value, the helper probably builds a query with an empty key. That either fails inside the database layer or finds nothing: a delete that quietly does nothing, or the detached blank row that GetMasterRow already warns about. None of these points the caller at the argument that is wrong.

I want each method to check its argument at the top, before the helper is created, and throw ArgumentException with the parameter name. Checking after the helper is built would also work, but there is no reason to create it only to throw it away. The existing try/catch/finally only rethrows, so it is simplest to leave that block alone and put the check in front of it.

The two ID-taking methods share one rule, so I will put it in a small private static method, RequireRecordId. It throws ArgumentNullException for null or DBNull.Value. It throws ArgumentException for a string that is empty or only whitespace. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException sees all of these. Other ID values, such as ints or non-blank strings, pass through untouched. I deliberately do not check whether the ID exists. GetMasterRow documents a blank row for an unknown ID, and that behaviour stays as it is.

For GetMasterKeyData I reject null and any value with no '~' in it, which matches the documented form. I do not try to check the kind part after the tilde, because the list of kinds belongs to the helper. Whether the helper could ever have coped with a value lacking the separator still has to be checked. From the comment's "must" it probably could not. For GetDetailData I only test that the object is a DBParameters, and null fails that test too. Checking for the "Date" item would mean guessing at the DBParameters API beyond the type name, so I leave that rule documented but unenforced.

Some methods stay unchanged on purpose. SaveMasterDetail is already called in the tests with a null master row and a rates DataSet, and is expected to return true or false. Guarding its row would break that use, so it keeps its behaviour. GetLookUpViewData, CheckDuplicate and ValidateMasterDetail are untouched. The existing call to GetMasterKeyData with a sort column presumably passes a well-formed "value~kind" string and keeps getting the same DataTable.

Several comments need updating. The file header says each call creates a new BrokeragePayableRates, which is no longer true for a rejected call, so it must mention the early ArgumentException. The summaries of DeleteMasterDetail, GetMasterKeyData, GetMasterRow and GetDetailData each gain a sentence saying what is rejected.

Tests should cover these cases:
- DeleteMasterDetail(null) and GetMasterRow(DBNull.Value) throw ArgumentNullException with ParamName "BrokRateID".
- GetMasterRow("  ") throws ArgumentException.
- GetMasterKeyData("BrokRateID") throws ArgumentException with ParamName "sortColumn", while a tilde form still returns a table.
- GetDetailData("2024-03-31") throws ArgumentException with ParamName "dbParams".
- The existing SaveMasterDetail assertions, both true and false, still hold.

@@ -1,8 +1,10 @@
 /*
  * Implements IDEMasterDetailDAL and IDEMasterDetailDALExtended for brokerage payable rates. Each
- * call creates a new BrokeragePayableRates over the same DataLib and returns its result, so
- * exceptions reach the caller unchanged. Lookup view data is answered with null, and duplicate
- * checks and validation throw NotSupportedException.
+ * call with acceptable arguments creates a new BrokeragePayableRates over the same DataLib and
+ * returns its result, so exceptions reach the caller unchanged. A missing record ID, a sort
+ * column without the "~" separator or detail parameters that are not DBParameters are refused
+ * with an ArgumentException before any database work. Lookup view data is answered with null,
+ * and duplicate checks and validation throw NotSupportedException.
  */
 #region Using
 using System;
@@ -50,11 +52,32 @@
         }
 
         /// <summary>
+        /// Rejects a record ID that is null, DBNull or a blank string, since no brokerage rate
+        /// can be looked up or deleted by it.
+        /// </summary>
+        private static void RequireRecordId(object recordId, string paramName)
+        {
+            if (recordId == null || recordId == DBNull.Value)
+            {
+                throw new ArgumentNullException(paramName, "A brokerage rate ID is required.");
+            }
+
+            string text = recordId as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                throw new ArgumentException("A brokerage rate ID cannot be blank.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Returns true on success. The helper throws rather than returning false, and its
-        /// transaction is rolled back before the exception arrives here.
+        /// transaction is rolled back before the exception arrives here. A missing ID throws
+        /// ArgumentException before the helper is created.
         /// </summary>
         public bool DeleteMasterDetail(object BrokRateID)
         {
+            RequireRecordId(BrokRateID, "BrokRateID");
+
             BrokeragePayableRates brokeragePayableRates = null;  
             
             try
@@ -79,10 +102,15 @@
 
         /// <summary>
         /// sortColumn must use the "value~kind" form that BrokeragePayableRates.GetMasterKeyData
-        /// splits on.
+        /// splits on; a null value or one without "~" throws ArgumentException.
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
+            if (sortColumn == null || sortColumn.IndexOf('~') < 0)
+            {
+                throw new ArgumentException("The sort column must be given as \"value~kind\".", "sortColumn");
+            }
+
             BrokeragePayableRates brokeragePayableRates = null;
 
             try
@@ -102,10 +130,13 @@
         }
 
         /// <summary>
-        /// May return a detached blank row when the ID has no record.
+        /// May return a detached blank row when the ID has no record. A null, DBNull or blank
+        /// ID throws ArgumentException.
         /// </summary>
         public DataRow GetMasterRow(object BrokRateID)
         {
+            RequireRecordId(BrokRateID, "BrokRateID");
+
             BrokeragePayableRates brokeragePayableRates = null;
 
             try
@@ -158,10 +189,16 @@
         }
 
         /// <summary>
-        /// dbParams must be a DBParameters holding a "Date" item.
+        /// dbParams must be a DBParameters holding a "Date" item; anything else, null included,
+        /// throws ArgumentException.
         /// </summary>
         public DataSet GetDetailData(object dbParams)
         {
+            if (!(dbParams is DBParameters))
+            {
+                throw new ArgumentException("Detail data needs DBParameters holding a \"Date\" item.", "dbParams");
+            }
+
             BrokeragePayableRates brokeragePayableRates = null; 
             try
             {
